The viewer can lose track of a mouse drag. If the buttons come up where the control never sees the release, the left press it forwarded stays open. The borrowed pan, zoom, scroll or window/level tool then stays active into the next press. Changing which buttons are held mid-drag can also forward a second left press before the first is released.

Every forwarded press should get exactly one release. An unseen release should be made good at the next mouse move or press, at the drag's last known point, with the user's tool restored. The existing short settling pause may also apply wherever one drag directly replaces another.

The control works by translation: whatever button the user holds, the 3D component receives a left press, left-button moves and a left release. That only works if presses and releases strictly alternate. The flag `_needLButtonUp` is meant to guarantee this, but reading the handlers I find several sequences where it does not, and all of them are ordinary things for a hand on a mouse to do.

The first is a release that never arrives. The user drags with a mapped button, something else takes the mouse, and the button comes up elsewhere. The flag stays true, `_mappedMode` keeps the borrowed operation, and `MprMode` keeps the borrowed tool. The move handler rewrites `WParam` when `ButtonDownCount(msg)` is not zero and does nothing otherwise, so a move with no buttons held passes by with the drag still open. That move is the clearest evidence available that the release was missed.

The next press does not repair it either. `ProcessSingleButtonDown` looks only at whether the left button is among those held. A lone left press goes straight to `SendLButtonDown` without a look at the flag or the tool, so the component gets a second press with no release between, and the user drags with a tool they did not choose. Being in the single-button path already proves that every earlier button is up, so an open drag there is always stale.

The second weakness needs no lost message. In `ProcessMultipleButtonsDown`, a combination that maps to nothing closes the pending drag properly, but one that does map calls `StartMappedOperation` directly. That changes `MprMode` while the earlier press is open and then sends another press. The flag is set to true again, which hides the fact that two presses now share one eventual release.

The third is the mirror image, in `ProcessButtonUpButtonsStillDown`. When only the left button remains, the pending release is deliberately skipped on the grounds that the drag continues. Yet a few lines later the tool is switched back and `SendLButtonDown` is called anyway. So the drag does not continue; it is pressed again on top of itself. If a new press is going to be sent, the old one has to be released first.

Take concrete values. Suppose the right button alone maps to pan and the user's own tool is window/level. The right button goes down at (100,50), the pointer moves to (300,80), and the release is not seen. The pointer comes back at (40,200) with a `WParam` of 0. Under the present lines nothing is sent, pan stays selected, and a following left press at (40,200) is a second press under pan. Under the new lines the returning move first sends a release at (300,80), puts window/level back and clears `_mappedMode`; the later left press is then a clean one under window/level.

Now suppose left plus right maps to zoom. A left press at (100,50) followed by a right press at (110,55) produces two left presses today, with the tool changed between them. With the change the component sees a press, a release at (110,55), a pause of 350 ms, the change to zoom and then the second press. If the right button is then released while the left is held, the zoom drag is released, the user's tool returns, and a new left press follows after the same pause.

I want the stale release to go to the last point of the drag and not to wherever the pointer reappears. Releasing at (40,200) in the example could make the component apply one large final movement, which would shift the picture by an amount nobody dragged. I therefore remember the last message belonging to an open drag, recorded at the forwarded press and at each move with a button held. Keeping the whole `Message` rather than just its coordinates also keeps the window handle those coordinates belong to, which matters if the component is probably made of more than one window.

The repair could instead hang on a capture-loss notification. That would react sooner, but whether the control receives one depends on how the component takes the mouse, and I would have to check that. The move and press messages already pass through this code and carry the button state, so they are sufficient evidence. The cost is that the drag stays open until the mouse is next seen by the control, which is acceptable for a drag no longer receiving moves.

I prefer to fix this in a few small helpers over adding a check to each branch. The sequence of sending the release, clearing the flag, restoring the tool and clearing the mapped mode already stands in more than one handler, and the gaps exist exactly where a copy was left out. One method to open a drag, one to close it, one to close it and restore the tool, and one for the abandoned case leave the handlers with only the decision about what happens next. Setting the flag moves into the method that sends the press, so a caller cannot forget it.

Order matters inside the closing method. Today the flag is cleared after `SendLButtonUp` returns. Now that a plain move can also close a drag, a move handled while that release is being dispatched would find the flag still true and send another. I clear it first, so a nested call finds nothing owed. On the opening side I keep the present order, with the flag set after the press is sent, because I have no reason to change what a nested message sees there.

The pause needs some care too. The mapped branch in `ProcessButtonUpButtonsStillDown` already waits 350 ms after closing one drag and before starting another. The newly repaired sequences have the same close-then-press shape, so I apply the same wait, but only when a release was really sent. A first press, or a left press with nothing owed, gains no new delay in these handlers. The move path does not wait either, since no press follows it directly. The value gets a name because it is now used in three handlers.

Some cases should stay as they are. A lone right button with no mapping forwards nothing, so nothing is owed and a lost release there needs no repair. The final release still closes the drag and restores the tool before the context menu is considered. One limit remains: if the pointer returns with some other button already held, the drag looks continuous and is closed only at the next press or release. A tool picked from outside the control before the mouse is seen again is also probably still overridden when the old gesture is closed.

A test would be best placed at the dispatch to the component, recording message ids and positions. It should pin that presses and releases alternate for left then right, for right then left with the right released first, and for a mapped drag followed by a buttonless move. The last should show exactly one release, at the last dragged point, the user's tool back in `MprMode`, and nothing sent by a second buttonless move. A lone press arriving with a drag still open deserves its own case, expecting release before press.

@@ -5,7 +5,8 @@
  * whether to forward a plain left press or to switch temporarily to a mapped tool (scroll, pan,
  * window/level, zoom) and forward a left press under it. Every synthetic left press is paired with
  * a later left release through _needLButtonUp, and the user's chosen tool, kept in _currentTool,
- * is restored once the mapped drag ends. A right-button release with no drag and little movement
+ * is restored once the mapped drag ends. If the buttons come up where no release is seen, the next
+ * move or press closes the drag instead. A right-button release with no drag and little movement
  * opens the context menu, whose items set viewing modes, tools and display options. Preferences
  * are pushed into the control after images load, on reset and after the properties dialog closes
  * with OK.
@@ -448,9 +449,18 @@
 
 				// While any button is held, the move is rewritten as a left-button-only move
 				// (MK_LBUTTON is 1), matching the left press that was forwarded for a mapped tool.
+				// A move with no button held while a release is still owed means the real release
+				// was never seen, so the drag is closed here.
 				case WM.MOUSEMOVE:
 					if (ButtonDownCount(msg) != 0)
+					{
 						msg.WParam = Macros.MAKEWPARAM((uint)1u, 0u);
+
+						if (_needLButtonUp)
+							_lastDragMessage = msg;
+					}
+					else if (_needLButtonUp)
+						AbandonDrag();
 					break;
 			}
 
@@ -621,7 +631,56 @@
 
 			// Any mapped mode other than these four leaves the tool unchanged but still starts a
 			// left drag.
+			BeginLeftDrag(msg);
+		}
+
+		/// <summary>
+		/// Forwards a left press and records that its release is owed. Any earlier drag must have
+		/// been closed before this is called.
+		/// </summary>
+		private void BeginLeftDrag(Message msg)
+		{
+			_lastDragMessage = msg;
 			SendLButtonDown(msg);
+			_needLButtonUp = true;
+		}
+
+		/// <summary>
+		/// Sends the owed left release, if there is one, and returns whether it was sent.
+		/// </summary>
+		private bool EndLeftDrag(Message msg)
+		{
+			if (!_needLButtonUp)
+				return false;
+
+			// Cleared before sending, so a move handled during the dispatch cannot send a second
+			// release.
+			_needLButtonUp = false;
+			SendLButtonUp(msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes any pending left drag, then restores the user's tool and clears the mapped mode.
+		/// </summary>
+		private void EndGesture(Message msg)
+		{
+			EndLeftDrag(msg);
+
+			if (MprMode != _currentTool)
+				MprMode = _currentTool;
+
+			_mappedMode = DicomImageControl.DragMode.None;
+		}
+
+		/// <summary>
+		/// Closes a drag whose real release was never seen. The release is sent at the last known
+		/// point of the drag, so the image does not jump to where the mouse reappeared.
+		/// </summary>
+		private void AbandonDrag()
+		{
+			EndGesture(_lastDragMessage);
+			_dragging = false;
 		}
 
 		/// <summary>
@@ -631,21 +690,22 @@
 		/// </summary>
 		private void ProcessSingleButtonDown(ref Message msg)
 		{
+			// Only one button is held, so a drag that is still open lost its release.
+			if (_needLButtonUp)
+			{
+				AbandonDrag();
+				Thread.Sleep(DragSettleDelay);
+			}
+
 			if ((Macros.GET_KEYSTATE_WPARAM(msg.WParam) & MK.LBUTTON) == 0)
 			{
 				DicomImageControl.DragMode mode = LookupMappedOperation(msg);
 
 				if (mode != DicomImageControl.DragMode.None)
-				{
 					StartMappedOperation(mode, msg);
-					_needLButtonUp = true;
-				}
 			}
 			else
-			{
-				SendLButtonDown(msg);
-				_needLButtonUp = true;
-			}
+				BeginLeftDrag(msg);
 
 			msg.Result = IntPtr.Zero;
 		}
@@ -661,21 +721,15 @@
 
 			if (mode == DicomImageControl.DragMode.None)
 			{
-				if (_needLButtonUp)
-				{
-					SendLButtonUp(msg);
-					_needLButtonUp = false;
-				}
-
-				if (MprMode != _currentTool)
-					MprMode = _currentTool;
-
-				_mappedMode = DicomImageControl.DragMode.None;
+				EndGesture(msg);
 			}
 			else
 			{
+				// The current drag is released under its own tool before the tool changes.
+				if (EndLeftDrag(msg))
+					Thread.Sleep(DragSettleDelay);
+
 				StartMappedOperation(mode, msg);
-				_needLButtonUp = true;
 			}
 
 			msg.Result = IntPtr.Zero;
@@ -687,16 +741,7 @@
 		/// </summary>
 		private void ProcessButtonUpNoButtonsStillDown(ref Message msg)
 		{
-			if (_needLButtonUp)
-			{
-				SendLButtonUp(msg);
-				_needLButtonUp = false;
-			}
-
-			if (MprMode != _currentTool)
-				MprMode = _currentTool;
-
-			_mappedMode = DicomImageControl.DragMode.None;
+			EndGesture(msg);
 
 			// The menu opens only for a right release with no drag, landing within ClickRect of
 			// the press.
@@ -721,36 +766,28 @@
 		private void ProcessButtonUpButtonsStillDown(ref Message msg)
 		{
 			DicomImageControl.DragMode mode = LookupMappedOperation(msg);
-			bool leftButtonOnlyPressed = IsLeftButtonOnlyPressed(msg);
-
-			// The pending left drag is kept open when the left button alone remains held, since
-			// that drag continues.
-			if (_needLButtonUp && !leftButtonOnlyPressed)
-			{
-				SendLButtonUp(msg);
-				_needLButtonUp = false;
-			}
+			// The pending drag is closed even when the left button alone remains held, because a
+			// new left press is sent for it below.
+			bool dragClosed = EndLeftDrag(msg);
 
 			if (mode == DicomImageControl.DragMode.None)
 			{
-				if (MprMode != _currentTool)
-					MprMode = _currentTool;
-
-				_mappedMode = DicomImageControl.DragMode.None;
-
-				if (leftButtonOnlyPressed)
+				EndGesture(msg);
+
+				if (IsLeftButtonOnlyPressed(msg))
 				{
-					SendLButtonDown(msg);
-					_needLButtonUp = true;
+					if (dragClosed)
+						Thread.Sleep(DragSettleDelay);
+
+					BeginLeftDrag(msg);
 				}
 			}
 			else
 			{
 				// The new mapped operation starts 350 ms after the previous drag was closed.
-				System.Threading.Thread.Sleep(350);
+				Thread.Sleep(DragSettleDelay);
 
 				StartMappedOperation(mode, msg);
-				_needLButtonUp = true;
 			}
 
 			msg.Result = IntPtr.Zero;
@@ -991,6 +1028,14 @@
 		/// </summary>
 		private bool _needLButtonUp;
 		/// <summary>
+		/// The last press or move that belonged to the open left drag; AbandonDrag releases there.
+		/// </summary>
+		private Message _lastDragMessage;
+		/// <summary>
+		/// Milliseconds to wait between closing one left drag and starting the next.
+		/// </summary>
+		private const int DragSettleDelay = 350;
+		/// <summary>
 		/// Set when two or more buttons are held; suppresses the right-click context menu on
 		/// release.
 		/// </summary>
